The order of the pilot ranks is spelled out by hand in RankHelper. GetRankByExperience repeats the same check once per rank, and GetNextRank separately names the top rank. Extending the career means keeping these in step by eye, and a missed or mismatched check would silently leave a rank unreachable or hand out the wrong one. Have the rank order stated once, with both methods following it. Every existing result must stay as it is: the same rank for any experience, including negative values, and the same next rank, with LieutenantGeneral still returning itself.

GetRankByExperience starts at Recruit and then runs nine separate checks, one for each rank from SecondLieutenant to LieutenantGeneral. Each names its rank twice, once to fetch the threshold and once to assign the result. The checks are independent, so every threshold that is passed overwrites the previous answer and the last one passed wins. Within this method the order of the ranks therefore exists only as the order in which those blocks happen to be written.

GetNextRank holds a second piece of the same knowledge. It adds one to the underlying value, except that LieutenantGeneral is named outright as the rank that returns itself. If the career ever grows past LieutenantGeneral, the climb needs a tenth block and this method needs a new top name, and nothing ties the two together. Forget the block and the new rank can never be earned; forget the other and promotion stops one step short.

The repeated shape also hides slips. A block that tests the threshold of Major but assigns Colonel compiles without complaint and looks almost right in review. I see no such slip today, since each pair matches, so this is not a wrong result to repair. It is a structure that makes the next extension riskier than it has to be, in a method that decides what rank a pilot holds.

What I want is one ordered list of ranks, lowest to highest, which I call RankLadder. It is private, because no caller needs it and the public methods already answer the questions callers ask. GetRankByExperience climbs it, and GetNextRank takes its last entry as the top. The order is then something one can read in a single glance rather than reconstruct from a run of conditions.

I leave the thresholds where they are, in GetMinExperienceForRank. Moving the numbers into the list as pairs is tempting, but it needs a small pair type and a rewritten lookup, and the numbers are not the duplicated part: the present checks already fetch them through that method. Callers also use it directly, for instance to compare an experience value with the minimum for MaxRank. Keeping it as the only source of numbers and making the list the only source of order is the smaller step.

Another option is to build the order from Enum.GetValues on Rank. That avoids a written list, but it picks up every member of the enum whether or not it is meant to be earned, and it creates a fresh array on each call unless the result is kept. Today a rank becomes reachable only when someone writes it into the climb, and I prefer to keep that decision explicit. An array of ten names is cheap and plain.

For the climb itself I stop at the first threshold that is not reached, instead of checking all of them and letting the last success win. With rising thresholds the two give the same answer, and the summary on GetMinExperienceForRank states that they rise with rank. The difference shows in a mistake: a rank with no case there returns 0. If such a rank sat at the end of the list and every entry were checked, every pilot with non-negative experience would land on it. Stopping early limits that error to pilots who have already reached the rank below, and the summary now says that a listed rank needs its case.

Taking 1,200,000 as an input, the present lines pass 35,000, 450,000 and 1,000,000, fail at 1,700,000 and at everything above it, and return Captain. The new loop moves through Recruit, SecondLieutenant, FirstLieutenant and Captain, finds 1,200,000 below the 1,700,000 for Major, and stops with Captain in hand. The result is the same, and the ranks above Major are not examined at all.

The boundary needs care because the comparison is turned around. Today a rank is granted when experience is greater than or equal to its threshold, so exactly 35,000 gives SecondLieutenant and 34,999 gives Recruit. The loop leaves when experience is strictly less than the threshold, which is the exact opposite condition. At 35,000 it does not leave and SecondLieutenant is assigned; at 34,999 it leaves with Recruit. Writing less than or equal there would shift every promotion by one point, so this is the line I check most carefully.

Negative experience is the other edge. Today an input of -1 passes none of the nine checks and the initial Recruit is returned. In the new version the result starts as the first entry of the list, which is Recruit, and a threshold that is not met ends the climb before anything else is assigned. So -1 still gives Recruit. At the other end, 8,000,000 or more passes every entry, the loop runs out, and the last assignment is LieutenantGeneral, as it is now.

In GetNextRank I keep the step of one on the underlying value and replace only the hard-coded top. Looking up the position in the list and returning the following entry would be more uniform, but it would have to invent an answer for a value that is not listed, where today the method simply adds one. With the list ending in LieutenantGeneral, that rank still returns itself and every other input still gets its value plus one, so callers that ask for the rank after Profile.Pilot.Rank get what they get now.

Keeping that step means the list has to agree with the enum's own order. The requirement is not new, because helicopter unlocks also compare ranks by their enum values, but it deserves to be written down beside the list. I have not confirmed the numeric values in the enum's declaration; they are probably consecutive in career order, since the present plus-one step only makes sense if they are. My change does not lean on that more heavily than the present code does.

MaxRank stays out of both methods. Its summary says that GetNextRank and GetRankByExperience don't consult that cap, and that remains true, because the end of the list is the end of the career and not the cap of a particular profile. Several comments do need to follow the code: the overview at the top should mention where the order lives, the summary of the climb should describe stopping instead of overwriting, and the remark in GetNextRank should speak of the last entry.

A test should pin each threshold from both sides: for every rank above Recruit, the value from GetMinExperienceForRank gives that rank and one point less gives the rank below. It should add -1, 0 and int.MaxValue, expecting Recruit, Recruit and LieutenantGeneral. For GetNextRank it should check that Recruit leads to SecondLieutenant, that MajorGeneral leads to LieutenantGeneral, and that LieutenantGeneral returns itself. Repeated calls of GetNextRank from Recruit should also visit the ranks in the same order as the climb, which would catch a list that disagrees with the enum.

@@ -1,7 +1,8 @@
 /*
  * Maps a pilot's experience to a rank, and a rank to the helicopter models it unlocks, and
- * supplies rank names and badge textures. GetRankByExperience compares experience against the
- * thresholds from GetMinExperienceForRank. GetMinRankForHelicopter sets each model's entry rank,
+ * supplies rank names and badge textures. RankLadder holds the order of the ranks:
+ * GetRankByExperience climbs it against the thresholds from GetMinExperienceForRank, and
+ * GetNextRank takes the top rank from it. GetMinRankForHelicopter sets each model's entry rank,
  * and CanThatRankHaveHelicopter and GetNewHelicoptersForRank compare ranks against it by their
  * enum values. Experience and money multipliers per model come from one table, with money always
  * twice experience. MaxRank, rank names and textures read shared profile or game-object state, so
@@ -15,6 +16,26 @@
 public static class RankHelper
 {
     /// <summary>
+    /// Every rank a pilot can earn, from lowest to highest. GetRankByExperience climbs this list and
+    /// GetNextRank stops at its last entry. The order has to match the values of the Rank enum,
+    /// because GetNextRank steps by value and helicopter unlocks compare ranks by value. A rank
+    /// added here also needs its threshold in GetMinExperienceForRank.
+    /// </summary>
+    private static readonly Rank[] RankLadder =
+    {
+        Rank.Recruit,
+        Rank.SecondLieutenant,
+        Rank.FirstLieutenant,
+        Rank.Captain,
+        Rank.Major,
+        Rank.LieutenantColonel,
+        Rank.Colonel,
+        Rank.BrigadierGeneral,
+        Rank.MajorGeneral,
+        Rank.LieutenantGeneral
+    };
+
+    /// <summary>
     /// Lite profiles cap at SecondLieutenant and every other version type at LieutenantGeneral;
     /// GetNextRank and GetRankByExperience don't consult this cap.
     /// </summary>
@@ -98,7 +119,8 @@
 
     /// <summary>
     /// Cumulative experience needed to hold each rank. The thresholds rise with rank, which
-    /// GetRankByExperience relies on when it walks them upward. A rank with no case returns 0.
+    /// GetRankByExperience relies on when it stops at the first one not reached. A rank with no case
+    /// returns 0, so a rank on RankLadder without a case is earned together with the rank below it.
     /// </summary>
     public static int GetMinExperienceForRank(Rank rank)
     {
@@ -215,57 +237,30 @@
 
     public static Rank GetNextRank(Rank rank)
     {
-        // Adds one to the underlying value, except that LieutenantGeneral returns itself, so
-        // promotion stops at the top rank; MaxRank is not consulted.
-        return (Rank) ((int) rank == (int) Rank.LieutenantGeneral ? (int) Rank.LieutenantGeneral : (int)rank + 1);
-    }
-
-    /// <summary>
-    /// Walks the thresholds upward, and each one passed overwrites the rank, so the last one passed
-    /// wins. For example, 1,200,000 passes 35,000, 450,000 and 1,000,000 but not 1,700,000, giving
+        // Adds one to the underlying value, except that the last rank on RankLadder returns itself,
+        // so promotion stops at the top rank; MaxRank is not consulted.
+        var topRank = RankLadder[RankLadder.Length - 1];
+        return rank == topRank ? topRank : (Rank) ((int) rank + 1);
+    }
+
+    /// <summary>
+    /// Climbs RankLadder from the bottom and stops at the first threshold the experience does not
+    /// reach. For example, 1,200,000 reaches 35,000, 450,000 and 1,000,000 but not 1,700,000, giving
     /// Captain. Anything below 35,000, including negative values, stays Recruit.
     /// </summary>
     public static Rank GetRankByExperience(int experience)
     {
-        var rank = Rank.Recruit;
-
-        if (experience >= GetMinExperienceForRank(Rank.SecondLieutenant))
-        {
-            rank = Rank.SecondLieutenant;
-        }
-        if (experience >= GetMinExperienceForRank(Rank.FirstLieutenant))
-        {
-            rank = Rank.FirstLieutenant;
-        }
-        if (experience >= GetMinExperienceForRank(Rank.Captain))
-        {
-            rank = Rank.Captain;
-        }
-        if (experience >= GetMinExperienceForRank(Rank.Major))
-        {
-            rank = Rank.Major;
-        }
-        if (experience >= GetMinExperienceForRank(Rank.LieutenantColonel))
-        {
-            rank = Rank.LieutenantColonel;
-        }
-        if (experience >= GetMinExperienceForRank(Rank.Colonel))
-        {
-            rank = Rank.Colonel;
-        }
-        if (experience >= GetMinExperienceForRank(Rank.BrigadierGeneral))
-        {
-            rank = Rank.BrigadierGeneral;
-        }
-        if (experience >= GetMinExperienceForRank(Rank.MajorGeneral))
-        {
-            rank = Rank.MajorGeneral;
-        }
-        // The top threshold ends the walk, so any experience of 8,000,000 or more maps to
-        // LieutenantGeneral.
-        if (experience >= GetMinExperienceForRank(Rank.LieutenantGeneral))
-        {
-            rank = Rank.LieutenantGeneral;
+        // The lowest rank holds even when no threshold is reached. The list ends at the top rank, so
+        // any experience of 8,000,000 or more maps to LieutenantGeneral.
+        var rank = RankLadder[0];
+
+        foreach (var nextRank in RankLadder)
+        {
+            if (experience < GetMinExperienceForRank(nextRank))
+            {
+                break;
+            }
+            rank = nextRank;
         }
 
         return rank;
